The conversion of a binary consumption value to BCD keeps mixing signed and unsigned arithmetic, so the highest digit is only right because a negative intermediate is cast back. Simplify it so the digit packing is plainly correct to read, with the same results for every value.

The loop that packs decimal digits into nibbles starts by casting binaryConsumption to int, takes each digit as an int, shifts it as an int, and then casts back to uint to merge it into res, which is already unsigned. One comment exists only to defend the first cast. The radix has a name, yet the division beside it uses a literal 10, and nibble is declared well away from its only use.

The detour is not just noise. With 80000000 the last pass computes 8 << 28 as an int, which lands on the sign bit and gives -2147483648. The cast to uint turns that into 0x80000000 only because the conversion is unchecked; in a checked context the same cast throws. So a top digit of 8 or 9 depends on how the arithmetic is compiled, and nothing in the code says so.

I keep everything in uint. The input is unsigned and so is the result, so no cast is needed at all, and the comment about exactness goes with the cast it explains. Adding an explicit unchecked block would also pin the behaviour, but it would keep the round trip and add one more thing to explain. I also let the loop count the shift itself, from 0 up to but not including 32 in steps of 4. That is still eight passes, one per digit, and I word the comment to say why it stops there.

Results stay the same: 1234 yields 4, 3, 2, 1 at shifts 0, 4, 8 and 12, so 0x00001234 before and after, and 80000000 now reaches 0x80000000 without passing through a negative number. Zero still gives 0, and the early return of 0xffffffff is untouched. A test should pin 0, 1234, 80000000 and 99999999, the last giving 0x99999999; since the method is protected, it probably needs a small derived builder to reach it.

@@ -101,20 +101,16 @@
 				return 0xffffffff;
 			}
 
-			int radix = 10;
-			// The cast to int is exact because the value is at most 99999999.
-			int current = (int)binaryConsumption;
-			int nibble;
+			const uint radix = 10;
+			uint remaining = binaryConsumption;
 			uint res = 0;
 
-			// Each decimal digit takes one nibble, lowest digit first. For example, 1234 becomes
-			// 0x00001234.
-			for (int i = 0; i < 8; i++)
+			// Each decimal digit takes one nibble, lowest digit first, so eight digits fill the 32
+			// bits. For example, 1234 becomes 0x00001234.
+			for (int shift = 0; shift < 32; shift += 4)
 			{
-				nibble = current % radix;
-				res = (uint)(res | (uint)(nibble << (4 * i)));
-				current /= 10;
-
+				res |= (remaining % radix) << shift;
+				remaining /= radix;
 			}
 
 			return res;
